The IP lookup object gets its web service proxy exactly once, when it is created. If that attempt fails, every later lookup shows the not-initialized message and returns an empty string until the object is rebuilt. Assigning a new address to is_urlpath afterwards is silently ignored. Lookups should recover by themselves: try again when there is no usable proxy, honour the current is_urlpath, and start with a fresh proxy after a lookup that ended in a runtime error. Lookups that still fail must keep showing a message box and returning an empty string, and the existing texts stay.

The weakness is in when the proxy is obtained. The constructor event calls createinstance on inv_soapconn, passing is_urlpath, and that is the only moment the address is read. If the result is non-zero, the half-made proxy is destroyed and nothing tries again. getcountrycitybyip only asks whether inv_appservice is valid and, if it is not, goes to the branch that shows "WebService未初始化实例!" and returns an empty string. One bad moment at creation therefore decides every later lookup on that object.

The same design makes is_urlpath misleading. It is a public instance variable, so it looks like a setting that can be changed. After construction, though, an assignment to it does nothing, because the proxy already carries the address it was created with. No error appears; the lookup just goes on asking the old service. Both problems have one cause, binding once and never looking again, so I want one remedy for both.

This matters because the object probably lives for the whole session. The application keeps it in a global-style field, gnv_ipaddress, and assigns the lookup result back over gs_ip. An empty string therefore replaces the address that was passed in. I leave that caller alone, but it is a good reason for the object to do its best before it gives up.

The obvious alternative is to ask callers to destroy the object and create a new one when a lookup fails. That spreads the recovery rule to every caller, and they cannot tell a missing proxy from any other failure, because both come back as an empty string. Another option is a setter that rebinds when the address changes. That would leave plain assignments to is_urlpath as ineffective as they are now, and it would do nothing for a failed creation. Checking at lookup time covers both cases and asks nothing of callers.

I also considered building a new proxy for every lookup, which would remove the need to remember anything. It is wasteful when nothing has changed, and it would put every lookup at the mercy of proxy creation. Remembering the address the current proxy was bound to, in is_boundurl, is enough to tell whether the proxy still matches. It is written only after createinstance returns zero, so it always describes the last successful binding.

The creation logic moves out of the constructor into of_bindservice, so that the constructor and the lookup follow the same rule. It releases any existing proxy, asks the connection for one at the present is_urlpath, and returns 0 or -1. The constructor calls it and ignores the answer, which matches today's behaviour: it still returns 0 whether or not a proxy came out of it. The connection itself is still created there once and reused for each rebind, since it is only the source of proxies.

The order inside of_bindservice matters when the address changes. Suppose the proxy is bound to address A and the new address B cannot be bound. If I kept A's proxy until B succeeded, the lookup would quietly answer from A, which is exactly the misleading result I want to remove. Releasing first means a failed switch is reported through the not-initialized message. Because the proxy is then invalid, the next lookup tries B again.

Take a creation where createinstance returns 100. Today 100 differs from 0, the proxy is destroyed, and the first lookup shows the message and returns an empty string, as do the second and the tenth. With the new code the constructor gets -1 and carries on. The first lookup finds no valid proxy and binds again; if createinstance now returns 0, is_boundurl takes the current address and that same lookup goes on to the service. If it returns 100 again, the user sees the same message and the caller gets the same empty string as before.

Now take an object bound to A whose is_urlpath is then set to B. Today IsValid is true, so the call goes to the proxy for A. Afterwards the comparison of is_boundurl with is_urlpath finds A and B different, the proxy for A is released, one for B is made, and the lookup uses it. The following lookup compares B with B and goes straight to the call. In the ordinary case, one address that never changes and a creation that worked, the only additional work is one more IsValid check and that comparison.

Binding during a lookup brings a new risk: createinstance might raise a PowerBuilder runtime error instead of returning a code, and that would now surface in the middle of getcountrycitybyip. Letting it escape would be worse for callers than today's message and empty string. I therefore catch PBRuntimeErrorE around the rebind and treat it as a failed service call is treated, showing its text in an information box and returning an empty string. In the constructor I leave such an error uncaught, since that is how it behaves there now.

A service call that ends in a runtime error deserves similar care. The present handler shows the error text and keeps the proxy, even though that error is the only hint that the proxy may be unusable. I release it in that handler before the message is shown, so the next lookup starts with a fresh one. If the error came from the argument and not from the proxy, the cost is a single unnecessary rebind. One visible consequence is that, should the rebind fail, the next lookup reports the not-initialized message instead of repeating the earlier error.

Release now happens in four situations, so it gets its own function, of_releaseservice. It checks IsValid, destroys the proxy and sets inv_appservice to null, so createinstance starts from an empty reference as it does on a new object. The destructor uses it too and then destroys the connection under its own check, so the proxy still goes before the connection it came from. The comments that describe the proxy as made only at construction also have to change, because they would no longer be true.

One detail to check is a null is_urlpath. PowerBuilder comparisons with null probably yield null, which then probably counts as false in the condition, so an already bound proxy would stay in use. I think that is a reasonable outcome and would not add a special rule for it. Two spellings of one address that differ only in case may count as a change, and the result is just a harmless rebind.

Tests should pin down the decisions, preferably with a substitute connection whose return code can be chosen. A creation that fails followed by one that succeeds should let the first lookup reach the service. Changing is_urlpath should bind exactly once to the new address, and a second lookup should not bind again. A failed switch must never call the old proxy. A lookup after a runtime error should use a new proxy, and a lookup that cannot bind at all should still return an empty string.

@@ -1,8 +1,9 @@
 /*
  * Looks up the country and city for an IP address through a SOAP web service. The constructor
  * event creates a SOAP connection and asks it for a service proxy bound to the endpoint in
- * is_urlpath. getcountrycitybyip calls that proxy and returns the second element of the result. If
- * the proxy is missing or a runtime error occurs, it shows an information message box and returns
+ * is_urlpath. getcountrycitybyip first makes a new proxy if none is usable or if is_urlpath has
+ * changed, then calls it and returns the second element of the result. If there is still no proxy
+ * or a runtime error occurs, it shows an information message box and returns
  * an empty string. The destructor destroys the proxy before the connection that created it.
  */
 using System;
@@ -15,6 +16,10 @@
 public partial class c__u_ipaddress : Sybase.PowerBuilder.PBNonVisualObject
 {
 
+	/// <summary>
+	/// Endpoint of the lookup service. It may be changed at any time; the next lookup binds a new
+	/// proxy to the new address.
+	/// </summary>
 	[PBVariable(VariableTypeKind.Instance,"is_urlpath", null, "u_ipaddress", "http://webservice.webxml.com.cn/WebServices/IpAddressSearchWebService.asmx", typeof(PBString), PBModifier.None, "is_urlpath = \"http://webservice.webxml.com.cn/WebServices/IpAddressSearchWebService.asmx\"")]
 	public PBString is_urlpath = new PBString("http://webservice.webxml.com.cn/WebServices/IpAddressSearchWebService.asmx");
 
@@ -26,11 +31,57 @@
 	public c__soapconnection inv_soapconn;
 
 	/// <summary>
-	/// Stays null or invalid when proxy creation fails, and getcountrycitybyip checks for that
-	/// before every call.
+	/// Null or invalid after a failed proxy creation or a failed lookup. getcountrycitybyip checks
+	/// for that before every call and tries to bind a new proxy. Only of_bindservice and
+	/// of_releaseservice change it.
 	/// </summary>
 	[PBVariable(VariableTypeKind.Instance,"inv_appservice", null, "u_ipaddress", null, null, PBModifier.None, "")]
 	public c__ipaddresssearchwebservicesoap inv_appservice;
+
+	/// <summary>
+	/// The address the last successfully created proxy was bound to. It has no meaning while
+	/// inv_appservice is invalid.
+	/// </summary>
+	[PBVariable(VariableTypeKind.Instance,"is_boundurl", null, "u_ipaddress", null, null, PBModifier.None, "")]
+	public PBString is_boundurl = new PBString("");
+
+	/// <summary>
+	/// Replaces the service proxy with a new one bound to the present is_urlpath. Returns 0 on
+	/// success and -1 when the SOAP connection does not supply a proxy.
+	/// </summary>
+	[PBFunction("of_bindservice", new string[]{}, PBModifier.None, PBFunctionType.Function)]
+	public virtual PBLong of_bindservice()
+	{
+		// The old proxy goes first, so a failed rebind never leaves lookups on the former address.
+		this.of_releaseservice();
+
+		// A non-zero return from createinstance counts as failure. Releasing the half-made proxy
+		// makes IsValid false, so the next lookup tries to bind again.
+		if((bool)(inv_soapconn.createinstance_Sybase_PowerBuilder_PBPowerObject<c__ipaddresssearchwebservicesoap>(ref inv_appservice, new PBString("ipaddresssearchwebservicesoap"),this.is_urlpath) != new PBLong(0)))
+		{
+			this.of_releaseservice();
+			return new PBLong(-1);
+		}
+
+		is_boundurl = this.is_urlpath;
+		return new PBLong(0);
+	}
+
+	/// <summary>
+	/// Destroys the service proxy if there is one. The SOAP connection is kept, so a new proxy can
+	/// be made from it. Always returns 0.
+	/// </summary>
+	[PBFunction("of_releaseservice", new string[]{}, PBModifier.None, PBFunctionType.Function)]
+	public virtual PBLong of_releaseservice()
+	{
+		if((bool)Sybase.PowerBuilder.PBSystemFunctions.IsValid(inv_appservice))
+		{
+			PBSession.CurrentSession.DestroyObject(inv_appservice);
+		}
+		inv_appservice = null;
+
+		return new PBLong(0);
+	}
 
 	[PBFunction("getcountrycitybyip", new string[]{"string"}, PBModifier.None, PBFunctionType.Function)]
 	public virtual PBString getcountrycitybyip(PBString as_ip)
@@ -39,6 +90,22 @@
 		// discarded.
 		PBBoundedStringArray lstr_result = new PBBoundedStringArray(new PBArray.ArrayBounds(new int[] { 1, 2 }));
 		PBRuntimeError pbrr_runtimeerror = null;
+
+		// Bind again when there is no usable proxy or when is_urlpath has changed since the last
+		// binding.
+		if(!(bool)Sybase.PowerBuilder.PBSystemFunctions.IsValid(inv_appservice) || (bool)(is_boundurl != this.is_urlpath))
+		{
+			try {
+				this.of_bindservice();
+			}
+			catch(PBRuntimeErrorE pbruntimeerror)
+			{
+				// Reported in the same way as a runtime error from the service call below.
+				pbrr_runtimeerror=pbruntimeerror.E;
+				Sybase.PowerBuilder.Win.PBSystemFunctions.MessageBox(new PBString("提示"), pbrr_runtimeerror.Text, new PBIconValue(PBIcon.Information));
+				return new PBString("");
+			}
+		}
 
 		if((bool)Sybase.PowerBuilder.PBSystemFunctions.IsValid(inv_appservice))
 		{
@@ -65,13 +132,16 @@
 			catch(PBRuntimeErrorE pbruntimeerror)
 			{
 				pbrr_runtimeerror=pbruntimeerror.E;
+				// The proxy may be unusable after a failed call, so the next lookup binds a new one.
+				this.of_releaseservice();
 				// The error text is shown to the user, and the caller only sees an empty string,
 				// the same as when the proxy was never created.
 				Sybase.PowerBuilder.Win.PBSystemFunctions.MessageBox(new PBString("提示"), pbrr_runtimeerror.Text, new PBIconValue(PBIcon.Information));
 				return new PBString("");
 			}
 		} else {
-			// The message says the WebService instance has not been initialized.
+			// The attempt to bind a proxy for this lookup has failed. The message says the
+			// WebService instance has not been initialized.
 			Sybase.PowerBuilder.Win.PBSystemFunctions.MessageBox(new PBString("提示"), new PBString("WebService未初始化实例!"), new PBIconValue(PBIcon.Information));
 			return new PBString("");
 		}
@@ -103,13 +173,9 @@
 		inv_soapconn = (c__soapconnection)(object)this.CreateInstance(typeof(c__soapconnection));
 
 		
-		// A non-zero return from createinstance counts as failure. Destroying the half-made proxy
-		// makes IsValid false, so later lookups show the not-initialized message instead of
-		// calling it.
-		if((bool)(inv_soapconn.createinstance_Sybase_PowerBuilder_PBPowerObject<c__ipaddresssearchwebservicesoap>(ref inv_appservice, new PBString("ipaddresssearchwebservicesoap"),this.is_urlpath) != new PBLong(0)))
-		{
-		PBSession.CurrentSession.DestroyObject(inv_appservice);
-		}
+		// A failure here is not final: getcountrycitybyip tries to bind again when it finds no
+		// usable proxy.
+		this.of_bindservice();
 
 		// Always returns 0, whether or not the proxy was created.
 		return 0;
@@ -122,11 +188,8 @@
 		PBLong li_rt = PBLong.DefaultValue;
 
 		// The proxy is released first, then the connection it came from; each is checked with
-		// IsValid so a failed constructor does not cause a double destroy.
-		if((bool)Sybase.PowerBuilder.PBSystemFunctions.IsValid(inv_appservice))
-		{
-		PBSession.CurrentSession.DestroyObject(inv_appservice);
-		}
+		// IsValid so a failed binding does not cause a double destroy.
+		this.of_releaseservice();
 
 		if((bool)Sybase.PowerBuilder.PBSystemFunctions.IsValid(inv_soapconn))
 		{
